A payment announces a change when a whole new document collection is assigned to SalePaymentDocument, but stays silent when documents are added to, removed from or replaced inside the collection it already holds. Anything that watches the payment itself therefore keeps showing stale document information. The payment should announce SalePaymentDocument once for each change to its current collection's contents, including the empty one it starts with, and should ignore a collection it no longer holds. Assigning null, and existing code that handles the collection's own events, must keep working. Edits within a single document are out of scope.

The setter of SalePaymentDocument calls SetProperty with the field, the incoming value and the property name, and nothing else in the property deals with notification. So the payment speaks up only when the reference is assigned. The type is ObservableCollection, though, and its normal use is to call Add or Remove on the instance the constructor has already put there. That path never reaches the setter, so the payment says nothing about it.

A control bound directly to the collection does not suffer, because the collection raises its own events. The gap is for code that listens to the payment, such as a view model that recomputes a summary when the payment reports a change. It hears about a new collection but not about a new document in the old one, and those two mean the same thing to it. A pre-sale payment creates its SalePaymentResult up front, so filling the existing collection is probably a common route there too.

Take a new payment with a listener on its change event, and add one document. Under the present lines the collection goes from zero to one item and the listener is not called, because SetProperty never runs. With the new lines the collection reports the change, the payment's handler moves _SalePaymentDocumentRevision from 0 to 1 through SetProperty, and the listener gets one notification named SalePaymentDocument. By then the document is already in the collection, so a listener that reads it sees one item.

The revision counter needs explaining. SetProperty is inherited, and I assume it follows the usual pattern of comparing old and new values and raising the event only when they differ. Passing the same collection again would then do nothing. A long that grows by one always differs, so SetProperty has a real change to store, and the name I give it is the one listeners care about. That keeps the notification on the one mechanism the class already uses, instead of relying on some other base member whose name and access I would first have to check.

The obvious event to hook is CollectionChanged, but I avoid it for a specific reason. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single handler. If the payment quietly became a second one, a caller whose sole handler adjusts the collection would start getting an InvalidOperationException. The collection also implements INotifyPropertyChanged, and that event carries no such restriction, so I listen there and leave the caller's handler count alone.

That event fires for Count as well as for the indexer, so an Add produces two calls. Reacting to both would announce one change twice. Reacting to Count alone would miss a replacement, where the number of items stays the same. The indexer name, "Item[]", is raised for add, remove, replace, move and clear, so filtering on it gives one announcement per operation. Clearing a collection that is already empty also raises it, which costs a harmless extra notification. The payment's announcement comes just before the collection's own CollectionChanged, which is fine because the contents are already updated.

Replacing the collection has to move the subscription. Suppose a payment holds collection A and is given B. The setter detaches from A, attaches to B and then stores B. A later Add on A reaches nobody through this payment, while an Add on B gives one notification. Without the detach, a discarded collection would keep triggering announcements and would also keep the payment alive for as long as something held on to it.

I do the detach and attach before SetProperty rather than after. A listener may react to the assignment by adding a document straight away, and that addition should already be heard. Assigning the same instance again is safe in this order too: the handler is removed and then added once, so it never doubles up. The setter accepts null today, so both helpers simply skip null, and assigning a real collection afterwards starts the listening again.

The constructor already assigns through the property, which now matters more than before: it is what connects the payment to its first collection. Its comment should say so, because switching that line to the field would look harmless and would silently break the feature. The file header needs a sentence as well, since announcing content changes becomes part of what the class does. No public member is added, so the shape of the payment as other code sees it stays as it is.

A test should count the notifications named SalePaymentDocument on a fresh payment and expect exactly one each for an add, a replacement by index and a removal. It should then swap the collection and check that the old one is silent and the new one is heard, that reassigning the same instance does not double the count, and that null followed by a new collection works. One more case should pin a lone CollectionChanged handler that modifies the collection from within, because that is the behaviour the choice of event protects.

@@ -2,10 +2,12 @@
  * Describes one payment of a sale: ids, amount, balance, number, installments, type, date and
  * cancel flag, plus the documents attached to it. Every property is stored through the inherited
  * SetProperty with its own name. The constructor creates the document collection empty, so it is
- * non-null on a new instance unless later set to null.
+ * non-null on a new instance unless later set to null. A change to the contents of the current
+ * collection is announced as a change of SalePaymentDocument, just like a new collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Galritec.Model
 {
@@ -44,6 +46,12 @@
 
         private ObservableCollection<SalePaymentDocumentResult> _SalePaymentDocument;
 
+        /// <summary>
+        /// Grows by one on every change inside the document collection. It only gives SetProperty
+        /// a new value to store while the collection instance itself stays the same.
+        /// </summary>
+        private long _SalePaymentDocumentRevision;
+
         #endregion
 
         #region POCO properties
@@ -175,6 +183,10 @@
             }
             set
             {
+                // Move the subscription first, so that a listener that changes the new collection
+                // while it is being announced is already heard.
+                this.DetachDocuments(this._SalePaymentDocument);
+                this.AttachDocuments(value);
                 this.SetProperty(ref this._SalePaymentDocument, value, "SalePaymentDocument");
             }
         }
@@ -182,12 +194,50 @@
         #endregion
         /// <summary>
         /// The constructor assigns through the property rather than the field, so SetProperty also
-        /// runs during construction.
+        /// runs during construction and the payment listens to its first collection from the
+        /// start.
         /// </summary>
         public SalePaymentResult()
         {
             this.SalePaymentDocument = new ObservableCollection<SalePaymentDocumentResult>();
         }
+
+        #region Document collection changes
+
+        /// <summary>
+        /// Listens to PropertyChanged of the collection and not to CollectionChanged, because a
+        /// second CollectionChanged handler makes ObservableCollection reject changes that a
+        /// caller makes from inside its own handler.
+        /// </summary>
+        private void AttachDocuments(ObservableCollection<SalePaymentDocumentResult> documents)
+        {
+            if (documents != null)
+            {
+                ((INotifyPropertyChanged)documents).PropertyChanged += this.SalePaymentDocument_PropertyChanged;
+            }
+        }
+
+        private void DetachDocuments(ObservableCollection<SalePaymentDocumentResult> documents)
+        {
+            if (documents != null)
+            {
+                ((INotifyPropertyChanged)documents).PropertyChanged -= this.SalePaymentDocument_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The collection raises "Item[]" once for every change of its contents. "Count" is
+        /// ignored, since it comes in addition and is missing when a document is replaced.
+        /// </summary>
+        private void SalePaymentDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                this.SetProperty(ref this._SalePaymentDocumentRevision, this._SalePaymentDocumentRevision + 1, "SalePaymentDocument");
+            }
+        }
+
+        #endregion
 
     }
 }
